The snapshot decides what counts as a melee weapon in several separate places. Crew-owned items and world items each spell out their own shovel, knife and name-rule check, and the incoming-order count and the "can buy" scan each repeat the same shovel-or-knife prefab test. If someone adjusts the rule in one spot and not the others, the crew weapon count, the world count and the shop figures quietly disagree, and event selection acts on mismatched numbers. The weapon definition should live in one place for live items and one for shop entries. Every count must come out exactly as it does today.

Capture decides "is this a melee weapon" twice for live items and twice for shop entries. For owned items, the loop over the owned list tests item is Shovel, item is KnifeItem or WeaponRules.MeleeName on the item name, then ORs in the shotgun rule. The WorldWeapons count near the end repeats the same three-way test, but wraps the name check in an itemProperties null check, because that count runs over every GrabbableObject and not only over items that passed Add. On the shop side, the IncomingWeapons lambda checks the buyable entry and its spawnPrefab for null, then looks for a Shovel or KnifeItem component. The loop that sets CanBuyWeapon does the same thing again as two early continues.

The problem is drift. The rule is a single game concept written out four times, with slightly different guards in each copy. A maintainer who adds a new weapon type, or tightens the name rule, has to find every copy. Missing one means the crew weapon count no longer matches the world count, or IncomingWeapons counts items that CanBuyWeapon ignores. Both feed event selection, so that kind of mismatch would be hard to trace.

I plan two private static helpers on EventContext. IsMelee takes a GrabbableObject and returns item is Shovel || item is KnifeItem || (item.itemProperties != null && WeaponRules.MeleeName(item.itemProperties.itemName)). IsMeleePrefab takes an Item and returns true when the entry and its spawnPrefab are non-null and the prefab carries a Shovel or KnifeItem component. The owned loop, the world count, the incoming count and the purchase scan all call these.

I keep two helpers instead of one because the two sides really are different. Shop entries are Item assets whose prefab must be searched for components, while live objects are tested by type. The shop side also has never consulted WeaponRules.MeleeName. Folding the name rule into the prefab test would change which orders count as incoming weapons, and this task does not ask for that. So the shop helper stays exactly as narrow as the current checks.

Behaviour has to stay identical in each call site. In the owned loop, Add has already rejected items with a null itemProperties, so the extra null guard inside IsMelee never changes the outcome there. The shotgun clause stays at the call site, since it depends on loadedGun and is not a melee rule. In the world count the guard is the same one that is there today, and the type tests still run first, so a Shovel with a null itemProperties is still counted. In the incoming lambda, the bounds checks on index stay in front of the helper, so a stale negative or out-of-range index still short-circuits before the array is indexed. In the purchase loop, a single negated call replaces the two continues. A null buyable or a null spawnPrefab still skips the entry, and so does a prefab with neither component. The sale percentage and the credit and dropship-capacity test below it stay as they are.

Some examples. A crew member holding a kitchen knife: today the owned loop sees item is KnifeItem and increments Weapons, and the world count sees the same object and counts it. With the helpers, IsMelee returns true at both points, so Weapons rises by one and WorldWeapons by one, as before. An order queue holding indices -1 and 3, where entry 3 is a shovel whose prefab has a Shovel component: today -1 fails index >= 0 and 3 passes every check, so IncomingWeapons is 1. With the helper, -1 still fails the bounds test before IsMeleePrefab runs, 3 passes, and the result is still 1.

No caller-visible name changes. TeamLoadout fields are still set the same way. Capture keeps its signature, so RefreshContext in the director keeps working, and ActiveEvent is untouched. The header comment and the remark above the world count still describe the behaviour, so no comment needs updating. I will add a short comment on each helper saying what it covers and that shop entries without a prefab never qualify.

A test should pin down equivalence. It needs a snapshot with a pocketed shovel, a loose knife outside the ship, an item named under the weapon rules, an empty shotgun with ammo owned elsewhere, and a terminal whose order list mixes valid and out-of-range indices. The test should check that Weapons, WorldWeapons, IncomingWeapons and CanBuyWeapon match the values the current code yields. A second case should check that a buyable entry with a null spawnPrefab still contributes nothing to either shop figure.

@@ -20,6 +20,21 @@
 {
     internal static class EventContext
     {
+        // Melee test shared by the crew count and the world count: shovels, knives and any item
+        // whose name the weapon rules accept.
+        private static bool IsMelee(GrabbableObject item)
+        {
+            return item is Shovel || item is KnifeItem || (item.itemProperties != null && WeaponRules.MeleeName(item.itemProperties.itemName));
+        }
+
+        // Shop-side counterpart: a terminal entry is a melee weapon when its prefab carries a
+        // shovel or knife component. Entries without a prefab never qualify.
+        private static bool IsMeleePrefab(Item buyable)
+        {
+            return buyable != null && buyable.spawnPrefab != null &&
+                   (buyable.spawnPrefab.GetComponent<Shovel>() != null || buyable.spawnPrefab.GetComponent<KnifeItem>() != null);
+        }
+
         public static TeamLoadout Capture()
         {
             var result = new TeamLoadout();
@@ -64,7 +79,7 @@
             bool loadedGun = owned.Any(i => i is GunAmmo);
             foreach (GrabbableObject item in owned)
             {
-                if (item is Shovel || item is KnifeItem || WeaponRules.MeleeName(item.itemProperties.itemName) || (item is ShotgunItem shotgun && (shotgun.shellsLoaded > 0 || loadedGun)))
+                if (IsMelee(item) || (item is ShotgunItem shotgun && (shotgun.shellsLoaded > 0 || loadedGun)))
                     result.Weapons++;
                 // A walkie-talkie with no battery object still counts; one with a drained battery
                 // does not.
@@ -89,15 +104,11 @@
                         incoming.AddRange(queue);
                 }
                 result.IncomingWeapons = incoming.Count(index => index >= 0 && index < terminal.buyableItemsList.Length &&
-                                                                 terminal.buyableItemsList[index]?.spawnPrefab != null &&
-                                                                 (terminal.buyableItemsList[index].spawnPrefab.GetComponent<Shovel>() != null ||
-                                                                  terminal.buyableItemsList[index].spawnPrefab.GetComponent<KnifeItem>() != null));
+                                                                 IsMeleePrefab(terminal.buyableItemsList[index]));
                 for (int i = 0; i < terminal.buyableItemsList.Length; i++)
                 {
                     Item buyable = terminal.buyableItemsList[i];
-                    if (buyable == null || buyable.spawnPrefab == null)
-                        continue;
-                    if (buyable.spawnPrefab.GetComponent<Shovel>() == null && buyable.spawnPrefab.GetComponent<KnifeItem>() == null)
+                    if (!IsMeleePrefab(buyable))
                         continue;
                     int pct = terminal.itemSalesPercentages != null && i < terminal.itemSalesPercentages.Length ? terminal.itemSalesPercentages[i] : 100;
                     // Price is scaled by the item's sale percentage, 100 when none is listed.
@@ -109,7 +120,7 @@
             }
             // Counts melee items anywhere in the world, owned ones included, not only those the
             // crew holds.
-            result.WorldWeapons = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(i => i.IsSpawned && !i.itemUsedUp && (i is Shovel || i is KnifeItem || (i.itemProperties != null && WeaponRules.MeleeName(i.itemProperties.itemName))));
+            result.WorldWeapons = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Count(i => i.IsSpawned && !i.itemUsedUp && IsMelee(i));
             result.Teleporters = UnityEngine.Object.FindObjectsOfType<ShipTeleporter>().Count(t => t.IsSpawned);
             return result;
         }
